The admin web can clear failed logins for only one account per request. When many accounts get locked out together, an administrator has to unlock them one at a time and is never told which were actually locked.

Add a POST endpoint, Api/UnlockUsers, that takes a JSON array of usernames and clears the failed login count of each. It should answer with the names that were locked out beforehand, judged as the user list judges it. A missing or empty array, or one containing a blank name, should get a 400 and change nothing. Existing endpoints must behave as they do now.

The controller already has both halves of what a bulk unlock needs, but each is tied to a single use. The user list works out lockout inside its projection, by fetching the stored history for u.Username and asking IsLockedOut with the injected policy. The single unlock passes one username to GetModifySave and replaces the history with a copy whose FailedLoginCount is 0. Nothing accepts several names, so a client with ten locked accounts has to send ten requests.

The single unlock also ends in a bare Ok(), whatever state the account was in. That is tolerable for one account picked by hand, but with a batch the administrator wants to know which of the selected accounts were really locked and which merely had a few failures, or none. So the new action returns names and not just a status. The names come from the policy check the list already uses, because a second notion of "locked" would sooner or later disagree with what the grid displays.

I considered widening the existing unlock to accept either a string or an array. That would muddy its body binding and force a choice between its present empty 200 and a new payload, so current clients could notice. A separate UnlockUsers action leaves that contract alone. I also considered an action with no arguments that unlocks everybody, since the policy and the users are both at hand, but an explicit list keeps the decision with the administrator and matches a grid selection better.

The reset lambda is already written out twice, once after a password change and once in the single unlock, and a third copy would be one too many. I move it into a private ResetFailedLogins, and the lockout lookup into a private IsLockedOut. Both are private, so neither becomes a routable action. The password path still passes existingUser.Username under the same condition, the single unlock still passes username, and the list still does one lookup per user, so those three do what they do today.

The order inside the new action matters. The lockout state has to be read before the counts are zeroed, because afterwards the check should no longer find these accounts locked and the answer would come back empty. I therefore materialise the locked names with ToArray before the loop starts. A lazy Where handed to Json would be evaluated during serialisation, after the resets, and would quietly report the wrong thing.

Every name in the list is reset, not only the locked ones. The single unlock zeroes the count without asking whether the account is locked, and the bulk form should mean the same thing repeated. Skipping unlocked accounts would leave someone one failure short of the limit still in that position after an administrator explicitly selected them. The returned array carries the distinction, so nothing is lost by resetting all of them.

Validation covers the whole list before the store is touched. A null array, which is what I expect from a missing or unparsable body, an empty one, or any null, empty or whitespace element gives BadRequest(). Dropping the blank entries and carrying on would hide a client bug, and discovering one halfway through the loop would leave part of the list unlocked. Repeated names are collapsed with Distinct, which compares exactly; if the store treats names without regard to case, two spellings would merely be reset twice, which is harmless, though both could then appear in the answer.

Take the body ["alice","bob","alice"], where alice is locked out under the policy and bob has failures but is still below the limit. At present no action here accepts it; a client must send alice and bob separately and gets an empty 200 for each. With the new action the distinct names are alice and bob, the locked set is computed as alice alone, both counts go to 0, and the response is ["alice"]. For ["alice"," "] the second element fails the blank check, so the answer is 400 and alice's history stays exactly as it was.

Two limits remain. The batch is not a transaction: if the store throws partway through, the names before that point are already reset. Repeating the request is safe, since zeroing a zero changes nothing, although the second answer would omit the accounts already dealt with. Names that match no account are passed on unchecked, and I assume the store's Get returns a usable history for them, as it probably does for users who have never failed a login; that still has to be checked.

Tests should pin the mixed case above, including that bob's count is zeroed although he is not in the answer, and that alice appears only once. They should also assert that null, empty and partly blank arrays give 400 with no call to GetModifySave. One test each for the password change and the single unlock should confirm that the other history fields survive the reset. The opening comment of the file describes the unlock and the lockout check, so it needs to mention the bulk form too.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin web's JSON endpoints for adding, reading, listing, editing and removing user
- * accounts through UserManager, and for clearing failed-login counts in the login history store.
+ * accounts through UserManager, and for clearing failed-login counts in the login history store,
+ * for one account or for several at once.
  * The user list computes each account's lockout state from its stored login history and the
- * injected lockout policy. Add and edit answer 400 with model-state errors, whether those come
+ * injected lockout policy, and the bulk unlock uses the same check to report which accounts were
+ * locked out. Add and edit answer 400 with model-state errors, whether those come
  * from validation before the change or from a ValidationException thrown by UserManager.
  */
 using System;
@@ -54,6 +56,26 @@
     }
 
 
+    /// <summary>
+    /// Evaluates the stored login history of the user against the lockout policy.
+    /// </summary>
+    private bool IsLockedOut(string username) {
+      return _lhStore.Get(username).IsLockedOut(_alp);
+    }
+
+
+    /// <summary>
+    /// Zeroes the failed login count of the user.
+    /// </summary>
+    private void ResetFailedLogins(string username) {
+      // The history is replaced by a copy that keeps its other fields and sets only the failed
+      // login count to 0.
+      _lhStore.GetModifySave(
+        username,
+        lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
+    }
+
+
     [HttpPost]
     [FluentValidation.AspNetCore.RuleSetForClientSideMessages("default,name")]
     public object AddUser([FromBody] Models.UserEditModel userModel) {
@@ -102,7 +124,7 @@
       // lockout against the policy.
       return users
         .OrderBy(u => u.Username)
-        .Select(u => new Models.UserGridViewModel(u, _lhStore.Get(u.Username).IsLockedOut(_alp)))
+        .Select(u => new Models.UserGridViewModel(u, IsLockedOut(u.Username)))
         .ToArray();
     }
 
@@ -149,8 +171,7 @@
       // succeeds, so a rejected edit leaves the counter unchanged.
       if (user.PasswordSet && user.Password != null) {
         // Reset the lockout counter when we change the password
-        _lhStore.GetModifySave(existingUser.Username,
-          lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
+        ResetFailedLogins(existingUser.Username);
       }
 
 
@@ -169,13 +190,37 @@
         return BadRequest();
       }
 
-      // The history is replaced by a copy that keeps its other fields and sets only the failed
-      // login count to 0.
-      _lhStore.GetModifySave(
-        username,
-        lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
+      ResetFailedLogins(username);
 
       return Ok();
+    }
+
+
+    /// <summary>
+    /// Unlocks several user accounts by zeroing their failed login counts, and returns the names
+    /// of those that were locked out.
+    /// </summary>
+    [HttpPost]
+    public object UnlockUsers([FromBody] string[] usernames) {
+      // A missing or empty list, or one with any blank name, is rejected as a whole before the
+      // store is touched, so a bad request never unlocks just a part of the list.
+      if (usernames == null
+          || usernames.Length == 0
+          || usernames.Any(string.IsNullOrWhiteSpace)) {
+        return BadRequest();
+      }
+
+      var names = usernames.Distinct().ToArray();
+
+      // The lockout state has to be read before the counts are reset.
+      var lockedOut = names.Where(IsLockedOut).ToArray();
+
+      // Every listed user is reset, including those that have failed logins but are not locked out.
+      foreach (var name in names) {
+        ResetFailedLogins(name);
+      }
+
+      return Json(lockedOut);
     }
   }
 }
